Gathering all photos (native Scene_FlyManyPhoto, state "0" then "1") treats the whole item dictionary as the gather set at every step. A gather can start while a photo is open or an upload is running. Items that join the dictionary mid-gather stop the gather image from ever appearing. A return message with no open gather sends every item home and forces the manager back to waiting. Late move callbacks can also cut short a click made right after the return.

The gather should work on a fixed set of items and refuse to start while another flow is busy. The return should touch only what was gathered.

Today the state "0" branch of FlyManyPhoto checks only Globalstate and whether the dictionary is empty. Then it walks m_itemGameObjectDictinary. For each entry it turns look rotation off, sets ITEM_GATHER, scales the item to 0.01 and moves it to FlyMantGrab in 0.5 s. Each move calls FlyManyMoveBack. That method increments FlyMantCount and shows the gather image once the count equals m_itemGameObjectDictinary.Count. The return path, FlyManyCallNativeBack, walks the dictionary again. It reparents every entry to the root, sets ITEM_WAIT, scales to 1, moves to ObjectPosition and sets MANAGER_WAIT. Each of those moves ends in FlyManyCallNativeMoveBack, which sets MANAGER_WAIT once more.

The root cause is that the gather has no memory of what it gathered. It reads the live dictionary at start, at each arrival and at return. There is also no check on m_itemManagerState before a gather starts. Click, drag and pinch all require MANAGER_WAIT, but the gather message is accepted in MANAGER_CLICK, MANAGET_PHOTOGRAPH or a second time during MANAGER_GATHER.

The first example is a gather that starts while a reload is still in flight. The loop's Load puts the manager in MANAGER_UPDATE, and nothing stops a gather in that state. Take three items at rest. The data from that reload then probably arrives and creates two more items through CreateItem, so the dictionary holds five. Under the present lines the three arrivals make FlyMantCount 3, which never equals 5. The gather image never shows and FlyManyUIBack never tells the native side. Under the new lines the set is fixed to those three items when the gather starts, so the third arrival shows the image.

The second example is a state "1" that arrives while an upload runs and no gather is open. Today FlyManyCallNativeBack reparents the uploaded photo from the camera to the root and flies it to an ObjectPosition the layout never gave it. It then sets MANAGER_WAIT over MANAGET_PHOTOGRAPH. With the new lines no gather set exists, so no item is touched, and the state stays MANAGET_PHOTOGRAPH. The "1" branch itself still restores the native UI and gyro and hides the fly-many image exactly as before.

The third problem is in FlyManyCallNativeMoveBack. The return sets MANAGER_WAIT immediately, so a click can land while the items are still flying home, and EventClick moves the state to MANAGER_CLICK. The remaining return callbacks then set MANAGER_WAIT under the open photo, and a second click can open another photo over ClickObject. The state is already correct when the return begins, so the arrival callback should leave it alone. I keep the method, because it is handed to ItemMove, and make its body a comment explaining why it does nothing.

I hold the gathered items in a new private list field next to FlyMantCount, and null means no gather is open. State "0" first ignores the message if a photo is open, an upload runs, the state is MANAGER_GATHER, or the list is not null. That silent return matches how the Globalstate check already drops the message.

The new guard refuses rather than queueing or cancelling. Cancelling an open photo would need the whole ClickUIBack chain to run without a native reply. Queueing would hold the native side waiting anyway, so refusing is the smallest honest behaviour.

Next, the gather collects the items whose GetItemSate is ITEM_WAIT. Items that are mid-flight, or already ITEM_GATHER from an earlier gather, are left where they are. If nothing qualifies, the old empty path runs: Grab is shown, FlyManyUIBack is sent and the state is not changed. The list stays null in that case, so a repeated "0" behaves as it does today.

Otherwise the list is stored, FlyMantCount reset, native UI hidden, the load timers restarted and the gyro disabled, as before, and the state goes to MANAGER_GATHER. Grab is shown once before the loop instead of inside it. Each item's move callback now captures a loop-local variable instead of the foreach variable.

The gather also clears m_OnDragitemDate and m_DragitemDate and turns off each gathered item's Buff and boderGlow. EventOnDrag and OnDoubleDrag both return early outside MANAGER_WAIT, so a drag cut off by a gather never gets its End handling. The highlight would otherwise stay on through the whole gather and after it.

An item under a pinch is still parented to the camera. That is harmless during the gather because Grab is under the camera too, and the return reparents it to the root.

FlyManyMoveBack now ignores any arrival when no gather set exists or when the item is not in it. Otherwise it counts against that set's size. A late arrival from a gather that has already been returned then cannot reopen the gather image. The check no longer depends on m_itemManagerState, so an arrival is still counted even if the state moved during the gather, for example when a reload that was already in flight probably puts it back to MANAGER_WAIT when it completes. The doc example stays true in the new form: four gathered items reach the image on the fourth counted arrival.

FlyManyCallNativeBack walks the stored list instead of the dictionary and then clears it. An entry whose nid no longer maps to that same ItemData in the dictionary is skipped, because RemoveItemDictinary has already called its OnDestroy. MANAGER_WAIT is set only when the state is MANAGER_GATHER. One change a caller could notice: after a gather with no items that started in MANAGER_UPDATE, the "1" no longer forces MANAGER_WAIT and the update keeps its state. The method stays public with the same signature.

A test should cover the following. Gathering from MANAGER_WAIT still reports MANAGER_GATHER. A "0" sent while MANAGER_CLICK is set leaves the state and item states unchanged. After a gather and its return, every gathered item reports ITEM_WAIT, the state is MANAGER_WAIT, and an item created during the gather keeps its own state. A "1" with no open gather leaves a MANAGET_PHOTOGRAPH state and the uploaded photo's parent untouched.

@@ -61,6 +61,11 @@
     /// </summary>
     private int FlyMantCount;
     /// <summary>
+    /// The items taken by the open gather, fixed when it starts. Arrivals are counted against it
+    /// and only these items are sent back. It is null while no gather with items is open.
+    /// </summary>
+    private List<ItemData> m_FlyManyItems;
+    /// <summary>
     /// Status text written by EventOnSlide. Nothing in this class reads it.
     /// </summary>
     public string slideTest = "";
@@ -443,8 +448,9 @@
     }
 
     /// <summary>
-    /// Native message: "state" "0" gathers all items at the Grab object and "1" sends them back.
-    /// Any other value does nothing.
+    /// Native message: "state" "0" gathers the items at rest at the Grab object and "1" sends the
+    /// gathered ones back. A "0" while a photo is open, an upload runs or a gather is open is
+    /// ignored. Any other value does nothing.
     /// </summary>
     public void FlyManyPhoto(JsonData tmpjsonData)
     {
@@ -458,15 +464,39 @@
 
         if ((string)tmpjsonData["state"] == "0")
         {
-            // With no items nothing needs to fly, so the gather message goes to the native side at
-            // once. The state is not changed in this case.
-            if (m_itemGameObjectDictinary.Count == 0)
+            // A gather cannot start while a photo is open, an upload runs or another gather is
+            // still open.
+            if (m_itemManagerState == ItemManagerState.MANAGER_CLICK
+                || m_itemManagerState == ItemManagerState.MANAGET_PHOTOGRAPH
+                || m_itemManagerState == ItemManagerState.MANAGER_GATHER
+                || m_FlyManyItems != null)
+            {
+                return;
+            }
+            // Only items at rest in ITEM_WAIT are taken. The set is fixed here, so items created
+            // by a reload that ends during the gather neither fly nor hold up the count.
+            List<ItemData> tmpGatherItems = new List<ItemData>();
+            foreach (KeyValuePair<string, ItemData> target in m_itemGameObjectDictinary)
+            {
+                if (target.Value.GetItemSate() == ItemState.ITEM_WAIT)
+                {
+                    tmpGatherItems.Add(target.Value);
+                }
+            }
+            // With no item to fly, the gather message goes to the native side at once. The state
+            // is not changed in this case.
+            if (tmpGatherItems.Count == 0)
             {
                 FlyMantGrab.SetActive(true);
                 FlyManyUIBack();
                 return;
             }
+            m_FlyManyItems = tmpGatherItems;
             FlyMantCount = 0;
+            // A drag or pinch cut off by the gather never reaches its End handling, so its hold
+            // on an item is dropped here.
+            m_OnDragitemDate = null;
+            m_DragitemDate = null;
             ElviLorManager.instance.ShowNativeUi(false);
             InitLoadTime();
             // The gyro is off while photos are gathered and is turned back on by the state "1"
@@ -474,17 +504,20 @@
             ElviLorGyroController.instance.EnableGyro(false);
 
             m_itemManagerState = ItemManagerState.MANAGER_GATHER;
-            foreach (KeyValuePair<string, ItemData> target in m_itemGameObjectDictinary)
-            {
-                target.Value.OffLookRotation(false);
-                FlyMantGrab.SetActive(true);
-                target.Value.SetItemSate(ItemState.ITEM_GATHER);
-                // Every item shrinks to 0.01 and flies to the Grab object in 0.5 s. Each arrival
-                // is counted in FlyManyMoveBack.
-                target.Value.ItemScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-                target.Value.ItemMove(FlyMantGrab.transform.position, 0.5f, delegate()
-                {
-                    FlyManyMoveBack(target.Value);
+            FlyMantGrab.SetActive(true);
+            for (int i = 0; i < tmpGatherItems.Count; i++)
+            {
+                ItemData tmpItemData = tmpGatherItems[i];
+                tmpItemData.OffLookRotation(false);
+                tmpItemData.itemObject.Buff.SetActive(false);
+                tmpItemData.itemObject.boderGlow.SetActive(false);
+                tmpItemData.SetItemSate(ItemState.ITEM_GATHER);
+                // Every gathered item shrinks to 0.01 and flies to the Grab object in 0.5 s. Each
+                // arrival is counted in FlyManyMoveBack.
+                tmpItemData.ItemScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
+                tmpItemData.ItemMove(FlyMantGrab.transform.position, 0.5f, delegate()
+                {
+                    FlyManyMoveBack(tmpItemData);
                 });
             }
         }
@@ -500,13 +533,19 @@
     }
 
     /// <summary>
-    /// Shows the gather image after the last item arrives. For example, with 4 items the fourth
-    /// callback makes FlyMantCount equal to 4.
+    /// Shows the gather image after the last gathered item arrives. For example, with 4 gathered
+    /// items the fourth counted callback makes FlyMantCount equal to 4.
     /// </summary>
     void FlyManyMoveBack(ItemData tmpItemData)
     {
+        // An arrival after the gather was returned, or from an item outside it, is not counted, so
+        // the gather image cannot reappear once the items went back.
+        if (m_FlyManyItems == null || !m_FlyManyItems.Contains(tmpItemData))
+        {
+            return;
+        }
         FlyMantCount++;
-        if (FlyMantCount == m_itemGameObjectDictinary.Count)
+        if (FlyMantCount == m_FlyManyItems.Count)
         {
             PhotoUIMananger.Instance.SetFlyManImage(true, delegate()
             {
@@ -534,29 +573,44 @@
     }
 
     /// <summary>
-    /// Reverses the gather. Each item goes back under the root, returns to WAIT with look rotation
-    /// on, scales to 1 and moves to ObjectPosition.
+    /// Reverses the gather. Each gathered item still in the dictionary goes back under the root,
+    /// returns to WAIT with look rotation on, scales to 1 and moves to ObjectPosition. Items that
+    /// were not gathered are left as they are.
     /// </summary>
     public void FlyManyCallNativeBack()
     {
         PhotoUIMananger.Instance.ImageFlyManOff();
-        foreach (KeyValuePair<string, ItemData> target in m_itemGameObjectDictinary)
-        {
-            target.Value.ItemGameObject.transform.SetParent(m_rootGameobject.transform);
-            target.Value.OffLookRotation(true);
-            target.Value.SetItemSate(ItemState.ITEM_WAIT);
-            target.Value.ItemScale(new Vector3(1, 1, 1), 0.5f);
-            target.Value.ItemMove(target.Value.ObjectPosition, 0.5f, FlyManyCallNativeMoveBack);
+        if (m_FlyManyItems != null)
+        {
+            for (int i = 0; i < m_FlyManyItems.Count; i++)
+            {
+                ItemData tmpItemData = m_FlyManyItems[i];
+                // An item removed from the dictionary during the gather is already destroyed.
+                if (FindItemData(tmpItemData.nid) != tmpItemData)
+                {
+                    continue;
+                }
+                tmpItemData.ItemGameObject.transform.SetParent(m_rootGameobject.transform);
+                tmpItemData.OffLookRotation(true);
+                tmpItemData.SetItemSate(ItemState.ITEM_WAIT);
+                tmpItemData.ItemScale(new Vector3(1, 1, 1), 0.5f);
+                tmpItemData.ItemMove(tmpItemData.ObjectPosition, 0.5f, FlyManyCallNativeMoveBack);
+            }
+            m_FlyManyItems = null;
         }
         FlyMantGrab.SetActive(false);
-        // MANAGER_WAIT is set right away, before the items arrive. FlyManyCallNativeMoveBack sets
-        // it again as each move ends.
-        m_itemManagerState = ItemManagerState.MANAGER_WAIT;
+        // MANAGER_WAIT is set right away, before the items arrive, and only when a gather was
+        // open. A return without a gather leaves an open photo or an upload alone.
+        if (m_itemManagerState == ItemManagerState.MANAGER_GATHER)
+        {
+            m_itemManagerState = ItemManagerState.MANAGER_WAIT;
+        }
     }
 
     void FlyManyCallNativeMoveBack()
     {
-        m_itemManagerState = ItemManagerState.MANAGER_WAIT;
+        // The state went back to MANAGER_WAIT when the return began. An arrival leaves it alone,
+        // so a click or gather started while the items are still flying is not cut short.
     }
 
     /// <summary>
